The mailing address block holds a list of addresses to choose from and one chosen address, but nothing relates the two. If the choices are replaced, or a saved address is loaded that was never among them, a form cannot tell that the chosen address is not on offer. Choices added to the existing list also raise no notification. Bound views should learn when the chosen address is outside the choices. Callers should be able to add choices, including the chosen address itself, and withdraw one, with views notified. Withdrawing the chosen address should clear it. Validation results and saved JSON must stay unchanged.

The block carries two pieces of state that belong together: the candidate list in AvailableAddresses and the picked entry in Address. Today their setters are strangers to each other. The AvailableAddresses setter stores the new list and announces only AvailableAddresses; the Address setter stores the value and announces only Address. No member says whether the picked address is one of the candidates.

A small example shows the gap. Say the candidates are one address A and Address is A. A caller then assigns a new list holding B and C. Under the present lines Address is still A, the only notification is for AvailableAddresses, and nothing on the object hints that A is no longer offered. A selection control bound to the list would probably look empty while the object still carries A.

The same situation arises without anyone replacing a list. AvailableAddresses is marked JsonIgnore and Address is not, so a reloaded block has an address but no candidates. Whatever fills the candidates afterwards probably supplies other instances, so the restored address sits outside them. That is a legitimate state, but the form ought to be able to see it.

The second half of the problem is how candidates arrive. The property hands out a plain List, and the field comment says it is created on first read so that callers never get null. That invites calling Add on it, yet List raises nothing when it grows. Assigning the same instance back does not help, because the setter compares with != and skips both the store and the notification for an identical reference.

I could clear Address automatically whenever a replaced list lacks it. I reject that, because it would silently discard a restored address the moment the candidates are filled in, and a caller that rebuilds its list from fresh objects would lose the user's pick each time. Reporting the mismatch is safer, and leaves the decision to the form or its owner.

So I add a read-only HasUnofferedAddress. It is true only when Address is not null and no candidate is that same instance. With no address picked it is false, because there is nothing to warn about. In the example above it becomes true once B and C replace A. It is computed on each read, so it cannot go stale, even if someone still adds directly to the list.

Both inputs to that answer pass through setters, so both setters must announce it. The AvailableAddresses setter raises it after its own notification, inside the existing check, so assigning the same list stays silent. The Address setter raises it on every assignment, just as it already does for Address. Existing listeners therefore receive one additional property name; I still have to check that the base class does nothing with a notification beyond raising the event.

For comparing addresses I use reference identity. Searching with Contains or IndexOf would follow whatever equality REQAddress defines, and I do not want the meaning of a choice to hang on that. The list setter already works by reference, and a selection is naturally about a particular object. The cost is that an address with equal contents but a different instance counts as not offered, which I state in the property's comment.

Another tempting route is to change the property to an ObservableCollection. That would give notifications for individual additions, but it changes a public type that callers may assign or read as a List. JCCRACFederalIncorporation creates one of these blocks and exposes it as MailingAddress, so the type is reachable from outside. Keeping List and publishing a new instance when the choices change is compatible with that.

OfferAddresses does the publishing. It copies the current candidates, appends those that are neither null nor already present, and assigns the copy only if it grew. Starting from B and C and offering C, null and D, the result is B, C, D in that order, with one round of notifications for the whole call. Offering only C changes nothing and raises nothing. A null sequence is a caller mistake and throws ArgumentNullException. Because a growing call replaces the list, code that kept the earlier instance holds an outdated one, so the field comment says so.

OfferChosenAddress covers the restored block directly: if the address is outside the choices, it is offered, and HasUnofferedAddress falls back to false. I keep this an explicit call. Doing it inside the Address setter would make every assignment of an unoffered address grow the list, which no present caller asks for.

WithdrawAddress is the opposite operation. It filters the instance out, including repeated entries that direct additions may have left behind, and returns false without touching anything when the instance was not offered. If the withdrawn address is also the chosen one, Address is cleared before the shorter list is assigned. That order matters: the other way round, listeners would briefly see an unoffered address that is about to vanish anyway.

Validation stays out of this. The comment on ValidateDependencies says a missing address is valid and only a present address failing its own IsValid counts against the object. Making an unoffered address invalid would turn restored blocks invalid before their candidates are loaded, so I only extend that comment to say the case is reported elsewhere. The new property carries JsonIgnore too, since otherwise a computed flag would begin appearing in saved output.

Tests should pin down the flag with no address, with an offered one, with an unoffered one, and after the list is replaced. They should check the B, C, D result with its single AvailableAddresses notification, and that offering only known instances keeps the same list object. For withdrawal, I want cases for the chosen address, another address and one that was never offered, where Address must survive in the last two. A final case serializes a block and confirms that the flag is absent from the JSON.

@@ -3,8 +3,10 @@
  * address, and validates it through the REQObject validation manager. Checks for the two names are
  * registered by property name in InitializeValidationManager. The chosen address is checked as a
  * nested object in ValidateDependencies. Each setter raises a property-changed notification so
- * bound views refresh.
+ * bound views refresh. The choices can be extended or reduced through the methods under Address
+ * choices, and HasUnofferedAddress tells when the chosen address is not one of them.
  */
+using System;
 using System.Collections.Generic;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Enums;
@@ -20,7 +22,8 @@
         private string m_DesignatedPerson;
         /// <summary>
         /// Candidate addresses offered for selection. The property creates an empty list on first
-        /// read, so callers reading AvailableAddresses never get null.
+        /// read, so callers reading AvailableAddresses never get null. Offering or withdrawing an
+        /// address puts a new list here, so a list read earlier may be outdated.
         /// </summary>
         private List<REQAddress> m_AvailableAddresses;
         private REQAddress m_Address;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// A missing address counts as valid here. Only an address that is present and fails its
-        /// own IsValid check makes this object invalid.
+        /// own IsValid check makes this object invalid. An address outside the available ones is
+        /// not a failure either; HasUnofferedAddress reports it.
         /// </summary>
         protected override bool ValidateDependencies()
         {
@@ -87,6 +91,82 @@
         }
 
         #endregion
+        #region Address choices
+
+        /// <summary>
+        /// Adds addresses after the choices already offered. Null entries and instances already
+        /// offered are skipped. If anything remains to add, a new list replaces the current one,
+        /// so bound views are notified once for the whole call.
+        /// </summary>
+        public void OfferAddresses(IEnumerable<REQAddress> addresses)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException(nameof(addresses));
+            }
+
+            List<REQAddress> choices = new List<REQAddress>(AvailableAddresses);
+
+            foreach (REQAddress address in addresses)
+            {
+                if (address != null && !ContainsInstance(choices, address))
+                {
+                    choices.Add(address);
+                }
+            }
+
+            if (choices.Count != AvailableAddresses.Count)
+            {
+                AvailableAddresses = choices;
+            }
+        }
+
+        /// <summary>
+        /// Adds the chosen address to the choices when it is not one of them, for instance after
+        /// it was restored from JSON.
+        /// </summary>
+        public void OfferChosenAddress()
+        {
+            if (HasUnofferedAddress)
+            {
+                OfferAddresses(new[] { Address });
+            }
+        }
+
+        /// <summary>
+        /// Removes an address from the choices, and clears Address if it was the chosen one.
+        /// Returns false, changing nothing, when the address was not offered.
+        /// </summary>
+        public bool WithdrawAddress(REQAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            List<REQAddress> remaining = AvailableAddresses.FindAll(choice => !ReferenceEquals(choice, address));
+
+            if (remaining.Count == AvailableAddresses.Count)
+            {
+                return false;
+            }
+
+            // Cleared before the list changes, so views never see it as an unoffered address.
+            if (ReferenceEquals(Address, address))
+            {
+                Address = null;
+            }
+
+            AvailableAddresses = remaining;
+            return true;
+        }
+
+        private static bool ContainsInstance(List<REQAddress> choices, REQAddress address)
+        {
+            return choices.Exists(choice => ReferenceEquals(choice, address));
+        }
+
+        #endregion
         #region Properties
 
         public string EntrepriseName
@@ -108,7 +188,8 @@
             }
         }
         /// <summary>
-        /// Excluded from JSON, so the list of choices is left out of serialized output.
+        /// Excluded from JSON, so the list of choices is left out of serialized output. Changing
+        /// the returned list directly raises no notification; OfferAddresses and WithdrawAddress do.
         /// </summary>
         [JsonIgnore]
         public List<REQAddress> AvailableAddresses
@@ -131,8 +212,19 @@
                 {
                     m_AvailableAddresses = value;
                     NotifyPropertyChanged(nameof(AvailableAddresses));
-                }
-            }
+                    NotifyPropertyChanged(nameof(HasUnofferedAddress));
+                }
+            }
+        }
+        /// <summary>
+        /// True when an address is chosen but is not one of AvailableAddresses. Addresses are
+        /// compared by instance, so an equal copy counts as not offered. Excluded from JSON
+        /// because it is computed on each read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnofferedAddress
+        {
+            get { return Address != null && !ContainsInstance(AvailableAddresses, Address); }
         }
         public REQAddress Address
         {
@@ -141,6 +233,7 @@
             {
                 m_Address = value;
                 NotifyPropertyChanged(nameof(Address));
+                NotifyPropertyChanged(nameof(HasUnofferedAddress));
             }
         }
         #endregion
